The example program only reads commands from standard input, so a walkthrough has to be piped in or typed by hand every time. Neither stdin nor a file can carry notes: blank lines and comment lines count as unknown commands, and each one prints a whole screen. I'd like to name script files on the command line and run them in order before standard input takes over. A command should also run a script from inside a session. Blank lines and lines starting with # should be skipped silently, so reusable walkthroughs of the game can be kept and annotated.

Today Main sets up the scenes and loads the main menu. It then loops over Console.ReadLine until the input ends or Host.quit is set. Each line is trimmed and handed to Run, then the program settles the frames and prints the screen. Main takes no arguments, so the only way to replay a sequence of commands is to redirect a file into standard input. A line cannot explain itself either. Run splits the line on the first space and switches on the first word. An empty line or a line beginning with # falls into the default branch, which prints "Unknown command: ", and the loop then prints a full screen dump after it.

Here is an example. Suppose I pipe in a file holding "# open the first level", a blank line, "load Level1" and "wait 0.5". The output then holds "> # open the first level" with "Unknown command: # open the first level", then "> " with "Unknown command: ", and two extra screens before the real work starts. With the new lines, running the program with that file as its argument skips the comment and the blank line without printing anything. It shows only the screens after "load Level1" and after "wait 0.5", and then goes on reading standard input.

The reading loop is already right for a script: trim, run, settle, print, stop when the game quits. So I lift it out of Main into a small method, Feed, that takes a TextReader. Main calls it with each script and then with Console.In. Console.In.ReadLine reads exactly what Console.ReadLine reads, so interactive use stays the same apart from the skipped lines. The Host.quit check stays inside the loop. A script that quits the game therefore stops its own reading, and every later Feed call returns at once. Standard input is never read after a quit, which matches how the present loop ends.

Skipping happens in Feed, not in Run. I want comments to produce neither the "> " echo nor a screen. Run prints the echo first thing, and Main prints the screen after Run. So the check has to come before Run is called. Keeping it out of Run also leaves Run unchanged for the tests, which call Program.Run with single commands and expect them handled exactly as now. A line counts as a comment if it starts with # after trimming. Indented comments are skipped too, and a # in the middle of a line is left alone, because an object name could contain one.

A small public RunScript method opens a file by path and feeds it. If the file does not exist, it prints "No such script: " followed by the path and returns, so the remaining scripts and standard input still run. I considered stopping the program on a missing script, since later scripts may depend on earlier ones. But the bad commands Run already checks for, an unknown command, a missing button or a missing target, just print a message and carry on, and a missing file should behave the same way. The reader is opened with File.OpenText inside a using statement, so the file is closed even if a command throws. That needs System.IO, the only new import.

Main gains a string[] args parameter and runs RunScript for each argument in order before feeding Console.In. C# accepts either Main signature, and nothing calls Main directly, so this breaks nothing.

I also want a "script FILE" command in Run's switch, so a session or another script can include a file. It calls RunScript with the rest of the line. The lines inside the script each get their own echo and screen through Feed. When the included script ends, the outer loop settles and prints once more. That final screen repeats the last one, but it is harmless and keeps the rule that every command is followed by a screen. Tests could use Program.Run("script ...") the same way, since Feed runs Settle after each line just as the tests do by hand.

One edge stays open. A script that includes itself recurses until the stack runs out. I leave that to the script author rather than tracking open paths, because walkthroughs are written by hand and the failure is obvious. Relative paths resolve against the working directory, as File.Exists and File.OpenText do. A script with Windows line endings is fine, because ReadLine strips them and Trim handles any stray whitespace.

The header comment has to change with the code, since it says commands come from standard input only. It will name the script files, the skipped blank and # lines, and the new script command in the list of commands.

A test should pin down three things. A script made only of comments and blank lines prints no "> " lines. A missing path prints the "No such script" message and the program continues. A "script" command runs each line of the file in order, so the objects reached by its commands are active afterwards, for example the level named in a load line.

@@ -1,22 +1,46 @@
-// The start: loads the main menu, then takes one command a line from standard input and prints
-// the screen after each. Commands: load NAME, click METHOD, key KEY, shoot OBJECT [PART], wait SECONDS.
+// The start: loads the main menu, then takes one command a line from each script file named on the
+// command line in turn and then from standard input, and prints the screen after each. Blank lines
+// and lines starting with # are skipped. Commands: load NAME, click METHOD, key KEY,
+// shoot OBJECT [PART], wait SECONDS, script FILE.
 using System;
 using System.Globalization;
+using System.IO;
 using MadLevelManager;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main ()
+	public static void Main (string[] args)
 	{
 		Scenes.Setup();
 		Application.LoadLevel("MainMenu");
 		Settle();
 		Print();
+		foreach (string path in args) RunScript(path);
+		Feed(Console.In);
+	}
+
+	// Runs the commands of a script file, each as if it had come from standard input.
+	public static void RunScript (string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("No such script: " + path);
+			return;
+		}
+		using (var reader = File.OpenText(path)) Feed(reader);
+	}
+
+	// Runs each line of the reader as a command, settling and printing the screen after each, until
+	// the reader ends or the game quits. Blank lines and lines starting with # are skipped unprinted.
+	static void Feed (TextReader reader)
+	{
 		string line;
-		while (!Host.quit && (line = Console.ReadLine()) != null)
+		while (!Host.quit && (line = reader.ReadLine()) != null)
 		{
-			Run(line.Trim());
+			line = line.Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			Run(line);
 			Settle();
 			Print();
 		}
@@ -47,6 +71,9 @@
 				var zone = hit ? hit.GetComponent<AS_BulletHiter>() : null;
 				if (zone == null) Console.WriteLine("No such target: " + arg);
 				else zone.OnHit(new RaycastHit { point = hit.transform.position }, null);
+				break;
+			case "script":
+				RunScript(arg);
 				break;
 			case "wait":
 				for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 10); i > 0; i--) Host.Frame(0.1f);
